Converting a colour to Word's formats ignores its alpha. Only Color.Empty counts as "no colour", so any other fully transparent colour is stored as a solid one: Color.Transparent becomes white, and a zero-alpha black becomes black in both the COLORREF and the 16-colour index. A translucent colour is stored at full strength in the COLORREF.

Fully transparent colours should be treated as automatic in both forms, and the COLORREF of a translucent colour should match how it looks on a white page. The 16-colour index should still ignore partial transparency. Opaque colours must convert exactly as today.

Both conversions away from System.Drawing.Color decide whether there is a colour at all by asking color.IsEmpty. That property is true only for the uninitialised Color value. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are defined colours, so IsEmpty is false for them even though nothing of them would ever be painted. After that test the code reads only R, G and B, so the alpha is dropped without a trace.

The effect is easiest to see with Color.FromArgb(0, 0, 0, 0). Today getIco24 gives 0, which is solid black, and getIco97 goes into the search, where best starts at 1, so it can never answer automatic. Color.Transparent carries 255 in each channel, so getIco24 gives 0x00FFFFFF, an explicit white. With the new test on color.A, both inputs give AUTO from getIco24 and 0 from getIco97. Highlight setters and border codes go through getIco97, so a caller who clears a highlight with Color.Transparent gets a real colour there today.

I test color.A == 0 in place of IsEmpty, not in addition to it. Color.Empty reports an alpha of 0 as well, so the one comparison covers the old case and the missing one. In getIco97 the parameter is a ref, and its contract is that the caller's colour ends up matching the returned index. Returning 0 while leaving Color.Transparent in the caller's variable would break that agreement, so the variable becomes Color.Empty. For a colour that is already empty this assignment changes nothing.

Partial transparency needs a separate decision for the COLORREF. Its top byte marks automatic, so alpha has nowhere to go, and the choice is between dropping it and folding it into the channels. I fold it in by laying the colour over white, the usual page colour, which is closest to what the caller sees elsewhere. Color.FromArgb(128, 255, 0, 0) gives 0x000000FF today, full red. Under the new lines red stays 255 while green and blue become (255 * 127 + 127) / 255, which is 127, so the result is 0x007F7FFF, a pale red.

I do not do the same before the nearest-colour search, although sharing one step would look tidier. Sixteen colours are too coarse for it. Half-transparent yellow over white is 255, 255, 127, and by squared distance that lies 12163 from a light grey of 192 in each channel but 16129 from pure yellow. A translucent yellow highlight would probably come out grey, which is worse than ignoring the alpha. So getIco97 keeps searching on the colour's own channels, and its comment says why. The two forms can therefore differ in strength for a translucent colour, which I accept because the index is only an approximation anyway.

Opaque colours must not shift by even one level. The channel helper adds 0x7F before dividing by 0xFF, so with alpha 255 it computes (level * 255 + 127) / 255, which is exactly level for every value in integer arithmetic. Colours that come out of getColor use the three-argument FromArgb and are opaque, so reading a COLORREF and writing it back gives the same number as before.

Two things about callers still have to be checked. Code that builds a colour from a bare RGB number with the single-integer FromArgb produces alpha 0, and such a colour would now turn automatic instead of working by accident. The watermark model also stores its text colour through getIco24; if it keeps an opacity of its own, a translucent colour there would be paled in addition to that. Neither seems likely to matter for ordinary opaque input.

A test should pin getIco24 and getIco97 for Color.Empty, Color.Transparent and Color.FromArgb(0, 0, 0, 0), including that the ref argument ends as Color.Empty. It should pin the half-transparent red value above, and that getIco97 gives the same index for a translucent yellow as for an opaque one. A loop over all 256 levels at alpha 255 guards the promise that opaque colours are unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Word's colour forms: a 24-bit COLORREF (0x00BBGGRR, 0xFF000000 for automatic) and the
-    /// older 16-colour index (ico, 0 for automatic).
+    /// older 16-colour index (ico, 0 for automatic). Neither form can hold transparency, so a
+    /// fully transparent colour is stored as automatic.
     /// </summary>
     internal static class WordColor
     {
@@ -29,12 +30,18 @@
             return Color.FromArgb(ico24 & 0xFF, (ico24 >> 8) & 0xFF, (ico24 >> 16) & 0xFF);
         }
 
-        /// <summary>The COLORREF of a colour; automatic for Color.Empty.</summary>
+        /// <summary>
+        /// The COLORREF of a colour; automatic for Color.Empty and any other fully transparent colour.
+        /// A translucent colour is stored as it looks on a white page.
+        /// </summary>
         public static int getIco24(Color color)
         {
-            if (color.IsEmpty)
+            if (color.A == 0)
                 return AUTO;
-            return color.R | (color.G << 8) | (color.B << 16);
+            int red = onPaper(color.R, color.A);
+            int green = onPaper(color.G, color.A);
+            int blue = onPaper(color.B, color.A);
+            return red | (green << 8) | (blue << 16);
         }
 
         /// <summary>The colour of a 16-colour index; Color.Empty for automatic or an unknown index.</summary>
@@ -43,11 +50,18 @@
             return ico > 0 && ico < Palette97.Length ? Palette97[ico] : Color.Empty;
         }
 
-        /// <summary>The index of the nearest of the 16 colours; the colour becomes that palette colour.</summary>
+        /// <summary>
+        /// The index of the nearest of the 16 colours; the colour becomes that palette colour.
+        /// A fully transparent colour gives 0 and becomes Color.Empty. Partial transparency is
+        /// ignored: paling a bright colour first could make grey the nearest match.
+        /// </summary>
         public static int getIco97(ref Color color)
         {
-            if (color.IsEmpty)
+            if (color.A == 0)
+            {
+                color = Color.Empty;
                 return 0;
+            }
             int best = 1;
             int bestDistance = int.MaxValue;
             for (int i = 1; i < Palette97.Length; i++)
@@ -63,5 +77,15 @@
             color = Palette97[best];
             return best;
         }
+
+        /// <summary>
+        /// The level of a colour channel laid over a white page with the given alpha, rounded to
+        /// the nearest level; an opaque channel keeps its level.
+        /// </summary>
+        private static int onPaper(int level, int alpha)
+        {
+            const int paper = 0xFF;
+            return (level * alpha + paper * (0xFF - alpha) + 0x7F) / 0xFF;
+        }
     }
 }
